The economy tests check that the store, VIP reward, nobility, exchange and stamina screens show the right refusal tip, but they are uneven about whether the refusal cost the player anything. Some never look at a balance afterwards, and others look at only one. A refusal that still takes coins, diamonds or reputation could pass. Each of these refusals should also prove that what the player owns is unchanged. The nobility and exchange screens should also be tested one unit short of the price and at exactly the price, where a wrong comparison would show.

These tests treat a refusal mostly as a matter of text. They press the button, wait for the weak tip and compare its words. The words only say what the game told the player, though, and the thing that matters on an economy screen is what the player still has. A screen that says no and charges anyway is the worst outcome here, and several of the present checks would let it through.

The gaps differ from screen to screen. In the store, the diamond refusal on row 2 is followed by no balance check of its own, and the changed-goods refusal after it looks only at the Bought mark and at coins. The VIP test checks the reward label and the button but no balance. The nobility test checks that the rank name is empty and never looks at reputation. The stamina test checks the tip and the absence of a confirm panel, and nothing else.

Nobility makes the clearest example. The player starts with the sample's 200 reputation and asks for row 1. Suppose a faulty screen shows "Not enough reputation." and still drops the reputation to 0 while leaving the rank name empty. Under the present lines the tip matches, the empty name label matches, and the test passes. Under the new lines the panel must also read "currentReputeTrans [label: 200]", so the same fault fails.

The tip check and the balance check belong together, so I put them in one helper, Refused, beside Tip. It takes the expected tip text and the expected coins and diamonds, and it reads both balances from the top bar. I build it on Tip instead of replacing Tip, because Tip also removes the old panel, which a test with two refusals in a row depends on. Successful actions that show a tip go on calling Tip directly.

The alternative is to read the balances before the step and compare them afterwards. That is shorter to call, but it proves less. The file header warns that a profile pair whose old text is absent changes nothing. With a before-and-after comparison, a full-coin-store refusal that means to start with 5 diamonds but really starts with 100 would still find equal values on both sides. Passing the numbers outright pins the starting point as well as the lack of change, and it matches how the other expectations here are written.

Timing matters too. If a screen wrongly sends its request while showing the tip, the balance would probably move only once the answer arrives. Reading the top bar straight after the tip could therefore miss it. Refused waits one second first, as the VIP test already does after its tip. That wait moves into the helper, so the VIP label and button are still read a second after the refusal and lose nothing.

In the store, both refusals now expect 5000 coins and 100 diamonds. The separate coin check at the end of that test goes, because Refused makes the same one on the same label. I also check for the Bought mark after the first refusal, not only after the second, so a row marked by the diamond refusal is caught where it happens. The store's own coin total is checked as well, since it is a separate label and could drift from the top bar.

The exchange test has two refusals, and only the first can use the helper. The full coin store must leave 20000 coins and 5 diamonds. Before the second, the test sets coins to 100 on the client, and whether the top bar redraws at that moment is something I would still have to check. I don't want the test to rest on that, so the second refusal keeps its own tip and diamond checks, gains the same one-second wait, and adds the exchange price, which must still read 10.

Amounts near the price are the other weakness. The exchange is refused with 5 diamonds against a price of 10, which is so far short that many wrong comparisons would still refuse. If the screen compared against 9, the present case would pass unchanged. The new case starts with 9 diamonds, so that fault would let the exchange through, no refusal tip would appear, and the expected 5000 coins and 9 diamonds would not hold.

The other side of that line needs its own case, or a comparison that demands more than the price would go unseen. With exactly 10 diamonds the exchange must succeed, coins must read 6000, the panel's diamonds must read 0, and the next price must read 20. I stop there and do not try a second exchange in the same test. A successful exchange may show a tip of its own, and Tip would then pick up the wrong one.

For nobility I turn the refusal test into a theory over 200 and 999 reputation, because both run the same steps and differ only in how far short they are. Baron costs 1000 in the sample data. Passing 200 replaces the sample value with itself, so that case stays what it is today. Each case expects its own reputation back on the panel, with coins and diamonds untouched.

The exact price gets a separate fact, since its outcome is different. With 1000 reputation the player becomes Baron with 0 left, and asking for the next row with nothing to spend must be refused while the rank stays Baron. I use Tip there and not Refused. Gaining a rank may also affect coins, and I would have to check that before fixing a coin figure in this test.

Stamina is neither coins nor diamonds, so the helper does not cover it. The daily-limit test therefore uses Refused for the 5000 coins and 100 diamonds and then reads the stamina label itself, which must still show 50/100. Without that last check, a dialog that says no more can be bought and fills the bar anyway would pass.

The balance checks all match the label with its closing bracket, which matters with such small numbers. "[label: 5]" is not found in "[label: 50]", and "[label: 0]" is not found in "[label: 100]", so a near miss can't pass as a substring. I also extend the header, which introduces Tip and Row by name, so that a reader learns about Refused there and reaches for it when the next refusal test is written.

@@ -2,7 +2,8 @@
  * Drives the economy screens end to end. Each test builds a Game with ShipWith, whose old/new text
  * pairs edit the server's 1001.json profile before launch. It then logs in, opens a panel by
  * sending messages, and reads rendered labels through Show and Sees to check balances, prices and
- * refusal tips. Tip and Row wrap the two steps most tests repeat, and Game.Reply or Game.Edit
+ * refusal tips. Tip and Row wrap the two steps most tests repeat. Refused takes a refusal's tip
+ * and checks that coins and diamonds stayed where they were. Game.Reply and Game.Edit
  * change the server's answers partway through. A pair whose old text is absent from the sample
  * file changes nothing, so the expected numbers below assume the unedited sample values they start
  * from.
@@ -28,6 +29,20 @@
 			UnityEngine.Object.Destroy(game.Find("WeakTipPanel(Clone)"));
 			game.Do("frames 1");
 			return tip;
+		}
+
+		/// <summary>
+		/// Waits for a refusal's tip, then checks in the top bar that the refusal cost nothing. The
+		/// balances are the numbers the test expects, not ones read beforehand, so a profile edit
+		/// that changed nothing fails here too.
+		/// </summary>
+		static void Refused(Game game, string tip, int coins, int diamonds)
+		{
+			Assert.Contains(tip, Tip(game));
+			// A request sent in spite of the tip gets this second to come back and move a balance.
+			game.Do("wait 1");
+			Assert.Contains("[label: " + coins + "]", game.Show("coinText"));
+			Assert.Contains("[label: " + diamonds + "]", game.Show("moneyText"));
 		}
 
 		/// <summary>
@@ -74,15 +89,16 @@
 				// Row 2 is priced in diamonds and the unedited profile lacks enough of them, so
 				// the tip comes before anything changes.
 				Row(game, "uiStoreTable", 2, "OnBuy");
-				Assert.Contains("Not enough diamonds.", Tip(game));
+				Refused(game, "Not enough diamonds.", 5000, 100);
+				Assert.DoesNotContain("Bought", game.Show("uiStoreTable"));
 				// The reply file makes the server answer every later code 2001 request with this
 				// status. The store must then report changed goods, mark nothing bought and keep
 				// coins at 5000.
 				game.Reply(2001, "{\"sc\":1048}");
 				Row(game, "uiStoreTable", 0, "OnBuy");
-				Assert.Contains("The goods changed. Please try again.", Tip(game));
+				Refused(game, "The goods changed. Please try again.", 5000, 100);
 				Assert.DoesNotContain("Bought", game.Show("uiStoreTable"));
-				Assert.Contains("[label: 5000]", game.Show("coinText"));
+				Assert.Contains("[label: 5000]", game.Show("StorePanel(Clone)/totalCoinLabelTrans"));
 			}
 		}
 
@@ -142,8 +158,7 @@
 				game.Do("send BaseUIPanelController OnUserInfo BaseUIPanelController", "send UserInfoPanel(Clone) OnVIP");
 				game.Sees("VIPPanel(Clone)/slotObjs0", "icon_coin");
 				game.Do("send VIPPanel(Clone) OnReward VIPPanel(Clone)");
-				Assert.Contains("Your coin store is full.", Tip(game));
-				game.Do("wait 1");
+				Refused(game, "Your coin store is full.", 20000, 100);
 				Assert.Contains("rewardVIPLabel [label: VIP 1]", game.Show("VIPPanel(Clone)"));
 				Assert.NotNull(game.Find("VIPPanel(Clone)/rewardButtonObj"));
 			}
@@ -171,16 +186,38 @@
 			}
 		}
 
-		[Fact]
-		public void NobilityNeedsReputation()
-		{
-			using (Game game = Game.ShipWith()) {
+		[Theory]
+		[InlineData(200)]
+		[InlineData(999)]
+		public void NobilityNeedsReputation(int repute)
+		{
+			// Baron costs 1000: the sample's 200 is far short of it and 999 misses it by one.
+			using (Game game = Game.ShipWith("\"repute\":200", "\"repute\":" + repute)) {
 				game.Do("send BaseUIPanelController OnUserInfo BaseUIPanelController", "send UserInfoPanel(Clone) OnNobility");
 				game.Sees("NobilityPanel(Clone)/uiGrid", "[label: Baron]");
 				Row(game, "NobilityPanel(Clone)/uiGrid", 1, "OnUpgrade");
+				Refused(game, "Not enough reputation.", 5000, 100);
+				string panel = game.Show("NobilityPanel(Clone)");
+				// An empty name label means the player still has no rank after the refusal.
+				Assert.Contains("currentNobilityNameTrans [label: ]", panel);
+				Assert.Contains("currentReputeTrans [label: " + repute + "]", panel);
+			}
+		}
+
+		[Fact]
+		public void NobilityRisesAtTheExactPrice()
+		{
+			// 1000 is the least reputation that makes a Baron, and it leaves nothing for the rank
+			// after it.
+			using (Game game = Game.ShipWith("\"repute\":200", "\"repute\":1000")) {
+				game.Do("send BaseUIPanelController OnUserInfo BaseUIPanelController", "send UserInfoPanel(Clone) OnNobility");
+				game.Sees("NobilityPanel(Clone)/uiGrid", "[label: Baron]");
+				Row(game, "NobilityPanel(Clone)/uiGrid", 1, "OnUpgrade");
+				Assert.Contains("You are now Baron!", Tip(game));
+				Assert.Contains("currentReputeTrans [label: 0]", game.Show("NobilityPanel(Clone)"));
+				Row(game, "NobilityPanel(Clone)/uiGrid", 2, "OnUpgrade");
 				Assert.Contains("Not enough reputation.", Tip(game));
-				// An empty name label means the player still has no rank after the refusal.
-				Assert.Contains("currentNobilityNameTrans [label: ]", game.Show("NobilityPanel(Clone)"));
+				Assert.Contains("currentNobilityNameTrans [label: Baron]", game.Show("NobilityPanel(Clone)"));
 			}
 		}
 
@@ -274,13 +311,43 @@
 			// first.
 			using (Game game = Game.ShipWith("\"coin\":5000", "\"coin\":20000", "\"money\":100", "\"money\":5")) {
 				game.Do("send BaseUIPanelController OnMoneyToCoin", "send MoneyToCoinPanel(Clone) OnEnter");
-				Assert.Contains("Your coin store is full.", Tip(game));
+				Refused(game, "Your coin store is full.", 20000, 5);
 				// Lowering coins on the client makes room, so the same request now fails on
-				// diamonds and the 5 diamonds stay.
+				// diamonds and the 5 diamonds stay. The price stays too: only an exchange that
+				// went through raises it.
 				PlayerInfo.GetInstance().SetCoin(100);
 				game.Do("send MoneyToCoinPanel(Clone) OnEnter");
 				Assert.Contains("Not enough diamonds.", Tip(game));
+				game.Do("wait 1");
 				Assert.Contains("[label: 5]", game.Show("moneyText"));
+				Assert.Contains("consumeValueTrans [label: 10]", game.Show("MoneyToCoinPanel(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void DiamondsToCoinsIsRefusedOneDiamondShort()
+		{
+			using (Game game = Game.ShipWith("\"money\":100", "\"money\":9")) {
+				game.Do("send BaseUIPanelController OnMoneyToCoin");
+				game.Sees("MoneyToCoinPanel(Clone)/consumeValueTrans", "[label: 10]");
+				game.Do("send MoneyToCoinPanel(Clone) OnEnter");
+				Refused(game, "Not enough diamonds.", 5000, 9);
+				Assert.Contains("consumeValueTrans [label: 10]", game.Show("MoneyToCoinPanel(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void DiamondsToCoinsSpendsTheLastDiamonds()
+		{
+			// Exactly the price of the first exchange is enough for it and leaves no diamonds.
+			using (Game game = Game.ShipWith("\"money\":100", "\"money\":10")) {
+				game.Do("send BaseUIPanelController OnMoneyToCoin");
+				game.Sees("MoneyToCoinPanel(Clone)/consumeValueTrans", "[label: 10]");
+				game.Do("send MoneyToCoinPanel(Clone) OnEnter");
+				game.Sees("MoneyToCoinPanel(Clone)/coinLabelTrans", "[label: 6000]");
+				string panel = game.Show("MoneyToCoinPanel(Clone)");
+				Assert.Contains("totalMoneyLabelTrans [label: 0]", panel);
+				Assert.Contains("consumeValueTrans [label: 20]", panel);
 			}
 		}
 
@@ -311,7 +378,9 @@
 			// opens no confirm panel.
 			using (Game game = Game.ShipWith("\"finishDailyTaskTypes\":[]", "\"finishDailyTaskTypes\":[100003]")) {
 				NetUtility.ShowBuyPhysicalPowerDialog();
-				Assert.Contains("No more stamina can be bought today.", Tip(game));
+				Refused(game, "No more stamina can be bought today.", 5000, 100);
+				// Stamina is not among the balances Refused reads, so it is checked here.
+				Assert.Contains("[label: 50/100]", game.Show("powerText"));
 				Assert.Null(game.Find("UIConfirmPanel(Clone)"));
 			}
 		}
